A date property type can only be declared with both a lower and an upper bound. A device that wants "any date from 2009 on" or "nothing later than this moment" has to invent a far-off date for the other end, and leaving that end blank fails with a format error. Let a type string leave either bound blank, or both, to mean no limit on that side, with spaces counting as blank. The comma stays mandatory, malformed dates and reversed ranges are still refused, and the text we write for a type does not change.

`Parse` turns a string such as `DateTime(2009-10-26T21:32:52,2015-09-14T14:24:45)` into a type with a `Min` and a `Max`. Today it insists on a real date on each side of the comma. The comment beside the first bound says so outright: an empty bound comes back from `TryParseDateTime` as a success with no value, and the `!value.HasValue` half of the condition then turns that into a `FormatException`. The second bound has the same condition.

That is a gap more than a fault. The class already has natural values for "no limit" in `DateTimePropertyType.MinValue` and `DateTimePropertyType.MaxValue`, and `Parse` even passes them along as the limits for the bounds themselves. The string form just has no short way to ask for them. Whoever describes a one-sided range has to spell out an artificial date, and a reader of that string cannot easily tell whether the year 9999 is a true limit or filler.

Take `DateTime(2009-10-26T21:32:52,)`. The piece after the comma is an empty string, so under the present lines `success` is true, `value` is null, and a `FormatException` is thrown. Under the new lines `Min` is still 2009-10-26 21:32:52, and `Max` becomes `DateTimePropertyType.MaxValue`. The range check that follows compares the two, finds the lower one smaller, and the type is returned.

Now take `DateTime( ,2015-09-14T14:24:45)`, with a space before the comma. At present that ends in the same exception, whether through `success` or through the missing value. I want it to behave like the empty case, because a space next to a comma is easy to type and invisible when someone hunts for the mistake. So the blank test trims first: `Min` becomes `DateTimePropertyType.MinValue` and `Max` is the given 2015 date.

The two bounds follow one rule and differ only in what a blank stands for, so I put that rule in a private helper, `ParseBound`, which receives the text and the value to use when the text is blank. Extending the two existing blocks in place would mean writing the blank test twice, with the risk that the two sides drift apart. Inside the helper a non-blank text still goes through `TryParseDateTime` with the same limits as before, and a failure still throws a plain `FormatException`. The null check goes away because blank text has already returned by then, and only an empty text yields a success without a value.

I also considered teaching `TryParseDateTime` itself what a blank means. That is the wrong layer. An empty text there is a valid result with no value, and property values probably depend on that to be cleared. A blank bound and a blank property value mean different things, so the new meaning belongs only where bounds are read.

The comma remains required. `DateTime(,)` therefore becomes legal and means a range open at both ends, while an empty pair of parentheses has no comma and keeps failing. I prefer that to accepting the shorter form, since a missing comma is more likely a truncated string than a deliberate wish for no limits. The comment above the prefix check speaks of two comma-separated dates, which stops being accurate, so I reword it to speak of two bounds that may be blank.

I leave what `ToString` writes alone. It would be tidy to write an open end back as a blank, but anything that reads these strings under the current rule would then reject them, and stored text may well exist. The cost is small and worth documenting: the `s` format stops at whole seconds, so an open upper end is written as 9999-12-31T23:59:59 and reads back as that second, a fraction short of `DateTimePropertyType.MaxValue`. The lower end has no fraction to lose. I add a remark on the method so nobody expects the blank to survive a round trip.

For callers, `DevicePropertyType` registers `Parse` under the `datetime` key, and the signature it relies on is untouched. Every string with two valid dates in order takes the same path to the same bounds. The only visible difference is that strings with a blank bound, which used to throw, now produce a type. Code that counts on that exception to detect a missing bound would notice, but that is exactly the behaviour being asked for.

Tests should pin each side separately: blank upper, blank lower, both blank, and a bound made of spaces, each checked against the exact `MinValue` or `MaxValue`. Alongside those, an unreadable date next to a blank bound must still throw `FormatException`, as must a reversed pair of real dates and a string with no comma. One more case should write out a type with an open upper end and confirm that the text holds a full date instead of a blank.

@@ -89,6 +89,17 @@
         /// </summary>
         /// <param name="typeString">The string representation.</param>
         /// <returns>The <see cref="DateTimePropertyType"/> object.</returns>
+        /// <remarks>
+        /// Either bound can be left blank, which leaves that end of the range open. The comma is
+        /// always required.
+        /// <para>
+        /// Ex:
+        /// <code>DateTime(2009-10-26T21:32:52,)</code>
+        /// has a minimum date but no maximum date.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="typeString"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="typeString"/> is not in a valid format.</exception>
         public static new DateTimePropertyType Parse(string typeString)
         {
             if (typeString == null)
@@ -96,8 +107,8 @@
                 throw new ArgumentNullException("typeString");
             }
 
-            // The "DateTime(" prefix is checked ignoring case, but the bounds must be exactly two
-            // comma-separated dates.
+            // The "DateTime(" prefix is checked ignoring case, but there must be exactly two
+            // comma-separated bounds, either of which may be blank.
             if (!typeString.StartsWith("DateTime(", StringComparison.OrdinalIgnoreCase))
             {
                 throw new FormatException();
@@ -123,24 +134,9 @@
                 throw new FormatException();
             }
 
-            // Converts min date
-            DateTime? value;
-            bool success = TryParseDateTime(elem[0], DateTimePropertyType.MinValue, DateTimePropertyType.MaxValue, out value);
-            // An empty bound parses as success with no value, so it is rejected here; both bounds
-            // are required.
-            if (!success || !value.HasValue)
-            {
-                throw new FormatException();
-            }
-            result.Min = value.Value;
-
-            // Converts max date
-            success = TryParseDateTime(elem[1], DateTimePropertyType.MinValue, DateTimePropertyType.MaxValue, out value);
-            if (!success || !value.HasValue)
-            {
-                throw new FormatException();
-            }
-            result.Max = value.Value;
+            // A blank bound leaves its end of the range open.
+            result.Min = ParseBound(elem[0], DateTimePropertyType.MinValue);
+            result.Max = ParseBound(elem[1], DateTimePropertyType.MaxValue);
 
             // Equal bounds are allowed and limit the value to that single instant.
             if (result.Min > result.Max)
@@ -149,6 +145,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts one bound of a type string to its date.
+        /// </summary>
+        /// <param name="bound">The text of the bound.</param>
+        /// <param name="openValue">The date to use when the bound is blank.</param>
+        /// <returns>The date of the bound.</returns>
+        /// <exception cref="FormatException"><paramref name="bound"/> is neither blank nor a valid date.</exception>
+        private static DateTime ParseBound(string bound, DateTime openValue)
+        {
+            // Spaces alone count as blank, so "DateTime( , 2015-09-14)" has no minimum date.
+            if (bound.Trim().Length == 0)
+            {
+                return openValue;
+            }
+
+            DateTime? value;
+            if (!TryParseDateTime(bound, DateTimePropertyType.MinValue, DateTimePropertyType.MaxValue, out value))
+            {
+                throw new FormatException();
+            }
+
+            return value.Value;
         }
 
         private static bool TryParseDateTime(
@@ -194,6 +214,10 @@
         /// </para>
         /// </summary>
         /// <returns>A human-readable string that represents the current object.</returns>
+        /// <remarks>
+        /// An open end is written as the earliest or latest possible date, to the whole second,
+        /// and not as a blank bound.
+        /// </remarks>
         public override string ToString()
         {
             // The "s" sortable format is culture-independent and parses back through the en-US
